The aikotoba reward table turns some malformed rows into broken rewards. The type cell is meant to accept a reward type's name or number, with anything else counting as an item. Today a number that matches no type, such as 7 or -1, becomes an undefined type value, and a comma-joined cell like "Item, Character" is merged into one value instead of being rejected. A count cell of 0 or below also yields a reward worth nothing or less. These rows should read as intended: unknown types fall back to an item, and rows without a positive count are skipped like rows without a reward.

The constructor walks the table rows, normalises the code, trims the reward ID and skips the row if either is empty. It then hands the trimmed type cell to `Enum.TryParse` with case ignored and uses whatever comes out. When the parse fails, `type` is left at `default(AikotobaRewardType)`, and the comment says that fallback is how "anything else counts as an item". The count is read straight into the reward with `row.GetInt(AikotobaDataColumn.Count, 1)`.

The trouble is that `Enum.TryParse` is more generous than the comment. Any string of digits parses, whether or not a member has that number, so a cell of "7" gives `(AikotobaRewardType)7`, a value no switch over the type will handle. "-1" behaves the same way. A comma-separated list of names also parses, and the member values are ORed together. For a type that is not a flags enum, "Item, Character" can land on some other defined member or on an undefined value. It never falls back to item. In both cases a typo in the sheet produces a reward that silently misbehaves later, not one that behaves as documented.

The count has a similar gap. A blank cell gets the default of 1, which is sensible. An explicit "0" or "-2" passes straight through, and the code then resolves to a reward that grants nothing or takes something away. The existing rule already treats a row with no reward ID as having no reward, and a non-positive count means the same thing in practice.

For the type I want one small private helper that owns the rule in the comment: trim the cell, treat blank or comma-containing text as the fallback, try the parse, and keep the result only if `Enum.IsDefined` confirms it is a real member. Every other case returns `default(AikotobaRewardType)`, the same value a failed parse leaves today. That keeps the present meaning of "item". I considered only adding `Enum.IsDefined` after the existing `TryParse` call. That alone would miss a comma list whose ORed value happens to equal a defined member, so the explicit comma check stays. Moving the logic out of the loop also gives the rule a doc comment of its own, so the loop comment can shrink.

For the count, I read the value before the skip check and add `count < 1` to the condition, next to the code and reward checks. The comment above that condition is updated so it names the positive count. The same `count` variable then feeds the `AikotobaReward` constructor, so the cell is read once.

Some examples. A row with code "DICE", reward "gem", type "7" and count "3" today yields a reward of type `(AikotobaRewardType)7` with count 3. With the change it yields a reward of the default type with count 3. A row with type "character" still parses case-insensitively to the named member. A row with type "2", where a member has that number, still gives that member. A row with count "0" today makes `TryGetRewards("dice", ...)` return true with a zero reward. Now the row is skipped, and if it was the code's only row, the lookup returns false, so the player sees an unknown code rather than an empty gift.

Edge cases: a null cell is handled inside the helper even though `GetString` is given "" as its default. Whitespace around a name is still trimmed, and leading or trailing spaces around a number also parse. A count cell that is blank keeps its default of 1, so rows that never filled in the column are unaffected. The shipped data probably uses positive counts and named types, so the existing lookups for "Ｎａｋａｍａ" and the absent "OTAKARA2" should keep their results. That still has to be checked against the sheet.

A test should build a small table with an undefined numeric type, a comma-joined type and a zero count. It should assert that the first two come back as the default type and that the third code is not found. It should also check that a valid numeric type and a mixed-case name still map to their members.

@@ -24,20 +24,20 @@
                 var row = table.Rows[i];
                 string code = NormalizeCode(row.GetString(AikotobaDataColumn.Code, ""));
                 string rewardID = row.GetString(AikotobaDataColumn.RewardID, "").Trim();
-                // Rows without a code or a reward are skipped.
-                if (code.Length == 0 || rewardID.Length == 0)
+                int count = row.GetInt(AikotobaDataColumn.Count, 1);
+                // Rows without a code, a reward or a positive count are skipped.
+                if (code.Length == 0 || rewardID.Length == 0 || count < 1)
                 {
                     continue;
                 }
 
-                // The type cell takes the enum name or its number; anything else counts as an item.
-                Enum.TryParse(row.GetString(AikotobaDataColumn.RewardType, "").Trim(), true, out AikotobaRewardType type);
+                AikotobaRewardType type = ParseRewardType(row.GetString(AikotobaDataColumn.RewardType, ""));
                 if (!_rewardsByCode.TryGetValue(code, out var rewards))
                 {
                     rewards = new List<AikotobaReward>();
                     _rewardsByCode.Add(code, rewards);
                 }
-                rewards.Add(new AikotobaReward(type, rewardID, row.GetInt(AikotobaDataColumn.Count, 1)));
+                rewards.Add(new AikotobaReward(type, rewardID, count));
             }
         }
 
@@ -55,6 +55,27 @@
             return code.Normalize(NormalizationForm.FormKC).Trim().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Reads the type cell: the name of one reward type in any case, or the number of one.
+        /// Blank cells, unknown names, undefined numbers and comma-joined names count as an item.
+        /// </summary>
+        private static AikotobaRewardType ParseRewardType(string cell)
+        {
+            string text = cell == null ? "" : cell.Trim();
+            if (text.Length == 0 || text.IndexOf(',') >= 0)
+            {
+                return default(AikotobaRewardType);
+            }
+
+            if (!Enum.TryParse(text, true, out AikotobaRewardType type) ||
+                !Enum.IsDefined(typeof(AikotobaRewardType), type))
+            {
+                return default(AikotobaRewardType);
+            }
+
+            return type;
+        }
+
         public bool TryGetRewards(string code, out IReadOnlyList<AikotobaReward> rewards)
         {
             rewards = null;
